ISO 9796-1 signatures only work for some RSA modulus lengths. When the bit length of the modulus leaves a remainder of 3 to 8 on division by 16, as 1016, 1032 or 2040 bits do, encoding a hash value dies with an IndexOutOfRangeException, so such a key can neither sign nor verify. Please make the encoding work for these lengths too. A hash value longer than half the modulus, in whole bytes, must be refused with the documented FormatException there as well. Representatives for lengths that work today must stay exactly the same, byte for byte.

EncodeHash builds the representative in place. It allocates vbBlock with as many bytes as the modulus has, (nBits + 7) / 8, fills the last nT bytes with repeated copies of the hash, and then spreads them out into pairs of shadow byte and message byte, starting at index nLen - 2 * nT. That start index rests on a silent assumption: that 2 * nT never exceeds nLen.

The assumption does not hold for every modulus. nT is (nBits + 13) / 16, so it counts 16-bit pairs, rounded up from the bit length less two, while nLen counts bytes rounded up. If I write the bit length as 16m + r, then for r = 0 both come to 2m bytes, and for r = 1 or 2 the block is one byte longer than the pairs. For r from 9 to 15 they are equal again. But for r from 3 to 8, nT is m + 1 while nLen is only 2m + 1, so the pairs need one byte more than the block has, and the interleaving loop starts at -1.

A 1032-bit key with a 20-byte hash shows it. nT is 1045 / 16 = 65 and nLen is 129, so i starts at 129 - 130 = -1. The read works, because -1 / 2 is 0 in C# and index 64 exists, but the following write to vbBlock[-1] throws IndexOutOfRangeException. The hash has no influence on this, so these lengths fail every time. Verification is hit as well, since _CheckEncoded calls EncodeHash to get the value it compares with.

The tempting small fix is to skip the write when i is negative. That would stop the exception and produce a wrong representative, because the read index uses i / 2 with truncation towards zero: both i = -1 and i = 1 give 0, so one message byte would be used twice and everything to its right would come from the wrong place. The in-place scheme also has to be read carefully to see that a write never overtakes a read. I would rather stop tying the pairs to the size of the block at all.

So I build the pairs in their own array of exactly 2 * nT bytes, where a pair always starts at an even index and no modulus length can disturb it. _ExtendMessage repeats the hash leftwards over nT bytes, taking the bytes from the right end so that the incomplete copy, if any, sits at the left and is cut at its left, as today. _AddShadows then puts the shadow byte before each message byte, and _ShadowByte holds the nibble lookup that is now written out inside the loop. The table itself is untouched.

The padding indicator and the trailer go into the pair array too, counted from its end. Only then are the pairs aligned with the right end of a block of nLen bytes. nCopy is the smaller of the two lengths, so one surplus byte on the left is dropped when the pairs are longer, and one zero byte stays on the left when the block is longer. After that vbBlock and nLen mean what they meant before, so the step that trims the representative to k - 1 bits can stay as it is.

For the 1032-bit key the pair array has 130 bytes, nCopy is 129, and the copy goes from index 1 of the pairs to index 0 of the block. The indicator is set at index 90 of the pairs and lands at 89 of the block, which is nLen - 2 * nZ, the same place the present formula names. For a 1024-bit key nT is 64 and both arrays have 128 bytes, so the copy is one to one and the result is what comes out today. For 1026 bits, 128 bytes of pairs go to index 1 of a 129-byte block, which is again the present layout.

The length limit needs attention along with this. The check now compares nZ with nT, but for the newly supported lengths a hash of nT bytes would have its indicator in the very byte that is dropped. With 1016 bits and a 64-byte hash, nT is 64 and nLen is 127, so 2 * nZ is one more than the block holds. Comparing with nLen / 2 gives a limit of 63 there and raises the FormatException with its existing text. For every length that works today nLen / 2 equals nT, so no hash that is accepted now gets refused. It also matches the documented wording better, which I make precise by adding that whole bytes are counted.

The callers need nothing. FinSecureKey creates this class for FinOperationMode.ISO9796_1, and the RSA tests sign and verify RIPEMD160 hashes with it; constructor and method signatures do not move. What I still have to check is that the rest of the signing path copes with a modulus of an odd number of bytes. It probably does, as the encoding looks like the only part that thinks in 16-bit units.

A test should first pin the representatives for bit lengths with remainders 0, 1, 2 and 9 to 15 against the present output, so that the rewrite is shown to be neutral. Then it should sign and verify with keys at remainders 3 and 8, the two ends of the broken range, and check that the trailer nibble is 6 and the indicator sits 2 * nZ bytes from the end. Last, a 64-byte hash with a 1016-bit modulus should give FormatException, while the same hash with 1024 bits should still encode.

@@ -6,6 +6,7 @@
 	///     Signature with message recovery by ISO/IEC 9796-1 (1991): the hash value is
 	///     expanded over the whole representative with the nibble shadow function, padding
 	///     indicator 1 and the trailer nibble 6; the signature is the smaller of s and n - s.
+	///     The modulus may have any bit length that leaves room for the hash value.
 	/// </summary>
 	public class CrySignatureISO9796 : CrySignature
 	{
@@ -32,38 +33,30 @@
 		///     The <paramref name="vbHash"/> argument was null.
 		/// </exception>
 		/// <exception cref="FormatException">
-		///     The hash value does not fit the algorithm, or is longer than half the modulus.
+		///     The hash value does not fit the algorithm, or is longer than half the modulus
+		///     (counted in whole bytes, rounded down).
 		/// </exception>
 		public override byte[] EncodeHash(byte[] vbHash, CryDigestAlgorithm nAlgorithm)
 		{
 			_CheckHash(vbHash, nAlgorithm);
 			int nBits = CryRSA.BitLength(RSA.Modulus.Value);
-			byte[] vbBlock = new byte[(nBits + 7) / 8];
+			int nLen = (nBits + 7) / 8;
 			int nZ = vbHash.Length;
 			int nT = (nBits + 13) / 16;		// smallest t with 16t >= (k - 1) - 1
-			if (nZ > nT)
+			if (nZ > nLen / 2)
 				throw new FormatException("The hash value is too long for the key.");
-			int nLen = vbBlock.Length;
 
-			// the message, repeated to fill the last t bytes (the leftmost copy cut at its left)
-			for (int i = 0; i < nT; i += nZ)
-			{
-				if (i > nT - nZ)
-					Buffer.BlockCopy(vbHash, nZ - (nT - i), vbBlock, nLen - nT, nT - i);
-				else
-					Buffer.BlockCopy(vbHash, 0, vbBlock, nLen - (i + nZ), nZ);
-			}
+			// t pairs of shadow byte and message byte
+			byte[] vbPairs = _AddShadows(_ExtendMessage(vbHash, nT));
+			int nPairs = vbPairs.Length;
+			vbPairs[nPairs - 2 * nZ] ^= 1;		// padding indicator r = 1 (no pad bits)
+			vbPairs[nPairs - 1] = (byte) ((vbPairs[nPairs - 1] << 4) | 0x06);
 
-			// interleave shadow bytes and message bytes
-			for (int i = nLen - 2 * nT; i != nLen; i += 2)
-			{
-				byte bValue = vbBlock[nLen - nT + i / 2];
-				vbBlock[i] = (byte) ((g_vbShadow[bValue >> 4] << 4) | g_vbShadow[bValue & 0x0F]);
-				vbBlock[i + 1] = bValue;
-			}
-
-			vbBlock[nLen - 2 * nZ] ^= 1;		// padding indicator r = 1 (no pad bits)
-			vbBlock[nLen - 1] = (byte) ((vbBlock[nLen - 1] << 4) | 0x06);
+			// align the pairs at the right; with an odd number of modulus bytes they are
+			// one byte longer (the leftmost byte is cut) or one byte shorter than the block
+			byte[] vbBlock = new byte[nLen];
+			int nCopy = Math.Min(nPairs, nLen);
+			Buffer.BlockCopy(vbPairs, nPairs - nCopy, vbBlock, nLen - nCopy, nCopy);
 
 			// the representative has k - 1 bits, its top bit set
 			int nMaxBit = 8 - (nBits - 1) % 8;
@@ -84,9 +77,40 @@
 		}
 
 
+		// Repeat the message to fill nCount bytes (the leftmost copy cut at its left).
+		private static byte[] _ExtendMessage(byte[] vbMessage, int nCount)
+		{
+			int nZ = vbMessage.Length;
+			byte[] vbExtended = new byte[nCount];
+			for (int i = 0; i < nCount; i++)
+				vbExtended[nCount - 1 - i] = vbMessage[nZ - 1 - i % nZ];
+			return vbExtended;
+		}
+
+
+		// Put the shadow byte before each message byte.
+		private static byte[] _AddShadows(byte[] vbExtended)
+		{
+			byte[] vbPairs = new byte[2 * vbExtended.Length];
+			for (int i = 0; i < vbExtended.Length; i++)
+			{
+				vbPairs[2 * i] = _ShadowByte(vbExtended[i]);
+				vbPairs[2 * i + 1] = vbExtended[i];
+			}
+			return vbPairs;
+		}
+
+
 		private protected override bool _CheckEncoded(byte[] vbEncoded, byte[] vbHash, CryDigestAlgorithm nAlgorithm)
 		{
 			return CryUtil.CompareBytes(vbEncoded, EncodeHash(vbHash, nAlgorithm));
+		}
+
+
+		// Apply the shadow function to both nibbles of a byte.
+		private static byte _ShadowByte(byte bValue)
+		{
+			return (byte) ((g_vbShadow[bValue >> 4] << 4) | g_vbShadow[bValue & 0x0F]);
 		}
 
 
